The refill check in the challenge queue spells out the same step twice. For each low-water mark it tests the refill stage, records the new stage and asks for a batch, and the two tests are worded differently although they mean the same thing. This makes it hard to see that each mark fires only once per batch, and easy to break one copy while adjusting the other. State the rule in one place, with less nesting. The thresholds, the amounts asked for, the order of requests and the locking must all stay as they are.

CheckRestCount carries two nearly identical blocks. Each tests _state, assigns a new State and calls RequestChallenges with a fixed amount. The first runs when _state equals State.Normal. The second runs when count is below MinQueueSizeTwo and _state is anything but State.MinQueueSizeTwoReached. All of it sits inside a lock inside an outer comparison with MinQueueSizeOne, so the actual decision is three levels deep.

The awkward part is that those two conditions say one thing in two ways. With three stages, being equal to Normal means not yet at the first mark, and being different from MinQueueSizeTwoReached means not yet at the second. Both are the question of whether the current stage comes before the one about to be entered. The enum already declares its members in that order, so a single less-than comparison covers both cases. I want that rule written once, in a small method that takes the stage and the amount.

RequestChallenges is only a one-line wrapper around the GetChallenges delegate, and the two blocks are what it serves. Rather than stack another layer on top, I turn it into RequestOnce, which returns early if the stage is already reached, and otherwise records it and calls the delegate. A table of thresholds and amounts walked in a loop would also remove the repetition, but for two fixed marks it would be more machinery than the code it replaces. Two plain calls keep the constants readable where they are used.

Since the comparison now depends on the order of the enum, that order becomes a contract. Nothing about Normal, MinQueueSizeOneReached and MinQueueSizeTwoReached currently says that it matters, and somebody could rearrange them harmlessly. I give them the explicit values 0, 1 and 2, which are the values they have by default anyway, and say in the summary that they ascend in urgency. State is private, so this reaches nobody outside the class.

Taking a count of 20 from Normal: today 20 is below 50 and the state is Normal, so it becomes MinQueueSizeOneReached and 50 are requested; then 20 is below 25 and the state is not MinQueueSizeTwoReached, so it moves on and 100 are requested. With RequestOnce, 0 is less than 1, so 50 are requested, then 1 is less than 2, so 100 are requested. A count of 40 while already at MinQueueSizeOneReached requests nothing either way: the equality test fails today, and 1 is not less than 1 afterwards. The outer test becomes an early return for counts of 50 and above, its exact negation, so the lock is still not taken for those.

Ordering inside the helper deserves care. The stage has to be recorded before the delegate is invoked, as it is now, because the delegate may deliver on the same thread. I know that Connection assigns a callback to GetChallenges and calls the add callback with an empty array, so prompt delivery is probably realistic. The enum summary says a threshold can fire again once a batch arrives, so delivery presumably puts the stage back to Normal; assigning afterwards would overwrite that. I keep the order and leave a comment on it. Both calls also stay inside the lock on _stateLocker, and that lock can be re-entered by the thread holding it, so a nested check behaves as before.

Two comments need to follow the code. The summary on GetChallenges names RequestChallenges as its caller, and the example above CheckRestCount talks about skipping the first branch, which no longer exists in that form. The example's numbers remain right, so only its wording changes.

A test should install a delegate that records the requested amounts and never delivers, then drain the queue one challenge at a time. A remaining count of 50 must record nothing, 49 must record 50, 25 must add nothing, 24 must add 100, and everything below must stay silent. A second case that starts with few enough challenges to leave 20 after one dequeue should record 50 and then 100, in that order.

@@ -17,13 +17,13 @@
         /// <summary>
         /// Refill stage: Normal means no request is pending, and the other two record which
         /// low-water request has been sent, so each threshold fires at most once until a batch
-        /// arrives.
+        /// arrives. The values ascend with urgency, and RequestOnce relies on that order.
         /// </summary>
         private enum State
         {
-            Normal,
-            MinQueueSizeOneReached,
-            MinQueueSizeTwoReached
+            Normal = 0,
+            MinQueueSizeOneReached = 1,
+            MinQueueSizeTwoReached = 2
         }
 
         public static readonly TimeSpan ExpirationServer = new TimeSpan(1, 0, 0);
@@ -191,39 +191,41 @@
         }
 
         /// <summary>
-        /// Called by RequestChallenges with the number wanted, and with AddChallengesExternal as
+        /// Called by RequestOnce with the number wanted, and with AddChallengesExternal as
         /// the callback that delivers them.
         /// </summary>
         public GetChallenges GetChallenges { get; set; }
 
         /// <summary>
         /// Example: from Normal, a count of 40 sets MinQueueSizeOneReached and asks for 50; a later
-        /// count of 20 skips the first branch and asks for 100. A count of 20 straight from Normal
+        /// count of 20 does not repeat that and asks for 100. A count of 20 straight from Normal
         /// sends both requests.
         /// </summary>
         private void CheckRestCount(int count)
         {
-            if (count < MinQueueSizeOne)
-            {
-                lock (_stateLocker)
-                {
-                    if (_state == State.Normal)
-                    {
-                        _state = State.MinQueueSizeOneReached;
-                        this.RequestChallenges(QueueSizeOneRequestCount);
-                    }
-
-                    if (count < MinQueueSizeTwo && _state != State.MinQueueSizeTwoReached)
-                    {
-                        _state = State.MinQueueSizeTwoReached;
-                        this.RequestChallenges(QueueSizeTwoRequestCount);
-                    }
-                }
-            }
-        }
-
-        private void RequestChallenges(uint count)
-        {
+            if (count >= MinQueueSizeOne)
+                return;
+
+            lock (_stateLocker)
+            {
+                this.RequestOnce(State.MinQueueSizeOneReached, QueueSizeOneRequestCount);
+
+                if (count < MinQueueSizeTwo)
+                    this.RequestOnce(State.MinQueueSizeTwoReached, QueueSizeTwoRequestCount);
+            }
+        }
+
+        /// <summary>
+        /// Enters the given stage and asks for count challenges, unless that stage or a more
+        /// urgent one is already reached. The caller must hold _stateLocker.
+        /// </summary>
+        private void RequestOnce(State stage, uint count)
+        {
+            if (_state >= stage)
+                return;
+
+            // Recorded before the call, because a delegate that delivers at once resets _state.
+            _state = stage;
             this.GetChallenges(count, new AddChallenges(this.AddChallengesExternal));
         }
 
